Restoring played non-wilds in the regular spin wilds component is unreliable. If the restored data holds nothing except `PlayedNonWilds`, the value is silently ignored. If the data is applied twice, the values pile up in the list. If the key carries several values as a collection, the conversion throws, although the component keeps a list. Restored data with the key should always take effect, whether it carries one value or several, and should replace what was held before. Data without the key should change nothing. Otherwise spins after a restore work from wrong wild state.

`InitData` has one job: to put the saved `PlayedNonWilds` back into the list that the spin actions share. Today it does that only under narrow conditions. It returns early when `data` is null or when `data.Count <= 1`, and otherwise, if the key is present, it appends a single `Convert.ToInt32(data["PlayedNonWilds"])` to the list. Each of those two steps has a weakness, and the append has two.

The first problem is the count check. The number of entries in the dictionary says nothing about whether the key is there. With `{ "PlayedNonWilds": 5 }` the count is 1, so the method returns and the list stays empty. With the same value and any unrelated second entry, the count is 2 and 5 is added. The comment above the check says that this follows the free spin wilds component, so the rule was written on purpose, but for this method it means that valid data is lost without any sign. The presence of the key is the condition that matters.

The second problem is that restoring only ever appends. If `InitData` receives 5 and an unrelated entry twice, the list ends up as 5, 5. If it receives 5 and later 7, the list holds both, although the later data describes only 7. Restored data describes a state, so applying it should leave exactly that state. After the change the first case gives 5 and the second gives 7.

The third problem is the shape of the value. The component holds a `List<int>`, but the restore can read only one number from the key. If the value is a `List<object>` with 3 and 8, `Convert.ToInt32` throws an `InvalidCastException`, because a list is not `IConvertible`. After the change the same input gives a list of 3 and 8 in that order. Whether the data source already sends collections still has to be checked, but accepting them costs little and does not alter how a single number is read.

I replace the count check with a `TryGetValue` on the key, still guarded against null data. An empty dictionary, or one with only other keys, then leaves the list as it is, which is also what happens now. I considered clearing the list when the key is missing, but missing data is not the same as a statement that nothing was played, so I leave that case alone. An empty collection under the key is such a statement, and it empties the list.

Reading the value goes into a small private helper, because telling one value from several needs some care. Testing for `IEnumerable` alone would be wrong: a string is enumerable, so "12" would be read as two characters, and `Convert.ToInt32` on a `char` gives its character code. Today "12" becomes 12, and it has to stay that way. The helper therefore treats anything `IConvertible` as one value first, and enumerates only what is not convertible. This also protects wrapper types that are both convertible and enumerable. The non-generic `IEnumerable` is the right type to test, since a `List<int>` and a `List<object>` both implement it, and it needs `System.Collections` imported.

The list has to be refilled in place. The field is `readonly`, and its comment says that the same instance goes to every manual and auto spin action. I clear it and use `AddRange`, so any action that already holds the list sees the restored values as well. Making the field assignable would break that link, and it would also alter a public member that other code probably reads.

Order matters for failures. All values are converted into a separate list before `PlayedNonWilds` is cleared. If one item cannot be converted, the exception still reaches the caller, as it does now for a bad single value, and the values held earlier survive. Clearing first would turn bad data into lost state. A null value under the key is still converted to 0, as `Convert.ToInt32` does with a null object today. I leave that alone, because what a null should mean is a separate question.

The main risk is a caller that passes played values one at a time and relies on them adding up. A method that takes a whole dictionary of restored data is probably not used like that, but the call sites should be checked before merging. The feature matrix refers to this component only by its type, so that registration is unaffected, and the signature of `InitData` stays the same. The comments on the file and on the list should say that restoring replaces the contents, since "added" would no longer be true.

Tests should pin down a lone key with 5, the same data applied twice, and 5 followed by 7. They should also cover the string "12", a collection of 3 and 8, an empty collection, and data without the key after an earlier restore. One more test should pass a collection with an unconvertible item and assert that the exception is thrown while the earlier values remain. It is also worth asserting that `PlayedNonWilds` is the same instance before and after a restore, because the shared list depends on it.

@@ -3,9 +3,10 @@
  * from the common regular spin component, not the no-win-line one, so it repeats the free spins
  * sound lookup in OnStart and the lazy StartSpinAction setup itself. Its manual and auto spin
  * factories build wild-aware actions that share one PlayedNonWilds list, which InitData fills from
- * restored data.
+ * restored data, replacing whatever the list held before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Actions;
@@ -31,7 +32,8 @@
         protected SoundPlayerNode FsSound;
         /// <summary>
         /// The same list instance goes to every manual and auto spin action built here, so values
-        /// added through InitData reach every later action.
+        /// restored through InitData reach every later action. InitData refills this instance and
+        /// never swaps it for another one.
         /// </summary>
         public readonly List<int> PlayedNonWilds = new List<int>();
 
@@ -78,15 +80,46 @@
 											soundModelFactory().GetWinSound(), FsSound, Params.WildIcons, "repeated", PlayedNonWilds);
         }
 
+        /// <summary>
+        /// Restores the played non-wilds. The value under the PlayedNonWilds key, a single number or
+        /// a collection of numbers, replaces what the list held. Data without the key leaves the
+        /// list as it is.
+        /// </summary>
         public void InitData(Dictionary<string, object> data)
         {
-            // Follows the same rule as the free spin wilds component: fewer than two entries,
-            // including a lone PlayedNonWilds key, means nothing is added.
-            if (data == null || data.Count <= 1)
+            // Only the key decides. The number of entries does not matter, so a lone
+            // PlayedNonWilds key is restored too.
+            object restored;
+            if (data == null || !data.TryGetValue("PlayedNonWilds", out restored))
                 return;
 
-            if (data.ContainsKey("PlayedNonWilds"))
-                PlayedNonWilds.Add(Convert.ToInt32(data["PlayedNonWilds"]));
+            // Everything is converted before the list is cleared, so a value that cannot be
+            // converted does not cost the values held so far.
+            var values = ReadPlayedNonWilds(restored);
+            PlayedNonWilds.Clear();
+            PlayedNonWilds.AddRange(values);
+        }
+
+        /// <summary>
+        /// Reads one number or a collection of numbers, keeping the order of the collection.
+        /// </summary>
+        private static List<int> ReadPlayedNonWilds(object restored)
+        {
+            var values = new List<int>();
+            var sequence = restored as IEnumerable;
+
+            // Anything convertible is a single value, even if it can be enumerated as well, as a
+            // string can.
+            if (sequence == null || restored is IConvertible)
+            {
+                values.Add(Convert.ToInt32(restored));
+                return values;
+            }
+
+            foreach (var item in sequence)
+                values.Add(Convert.ToInt32(item));
+
+            return values;
         }
     }
 }
